The interface language cannot really be switched while the application is running. Assigning a new dictionary to LocalizationResources.Dictionary happens silently, so anything bound to the localized properties keeps its old text. A host dictionary also replaces the built-in strings completely, so every key it lacks and answers with null comes out as null and shows as a blank label.

We want WPF bindings to those static properties to refresh after each assignment. Keys missing from the assigned dictionary should show the built-in text, and null should remain only when neither has the key. Lookups during a switch must stay consistent.

LocalizationResources.Dictionary has a public setter, so a host is clearly meant to supply its own strings. Today that setter is a plain store into Instance. This is enough when it happens once, before any window exists, but it falls short as a way of changing language in a live application.

The first gap is that nobody learns about the assignment. The localized members, such as ExtensionsFeatures, are static properties that look their text up each time they are read, so a fresh read does return the new language. A binding only reads again when it is told to, though, and nothing here tells it. A view opened before the switch stays in the old language until it is recreated.

The second gap is what happens to keys the host did not translate. GetLocalizedValue asks only the current dictionary and returns whatever comes back. Suppose a host assigns a dictionary that maps GoToFoundElement to "Aller" and returns null for everything else. Under the present lines GoToFoundElement gives "Aller" and ContinueCreating gives null, which a label renders as nothing. The built-in dictionary probably holds a usable text for that key, but it is never consulted once Instance is set.

There is also a smaller flaw that a live switch would expose. The lookup locks on Dictionary and then evaluates Dictionary again inside the block. If another thread assigns between those two reads, the lock is held on the old object while the new one is read unprotected. The lazy getter has a similar window: two threads that both find Instance null each build a dictionary, and one of them is thrown away. While assignment is a startup affair this hardly matters, but once it can happen at any moment I want both closed.

For the notification I use the convention WPF already has for static properties: a static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. The binding engine finds it by that name on the owning type, so the name is not mine to choose. A custom LanguageChanged event would force every view to write its own refresh code. Raising one event per property would mean a second list of names that somebody forgets to extend, so I raise it once with a null property name, which by convention means that all properties have changed.

This helps only real bindings to the static properties. Markup that uses x:Static is evaluated once when it loads, and no event can change that. How the existing views reference these strings still has to be checked, and those that should follow a live switch may need to become bindings. I state this in the comment on the event so that nobody expects more from it than it gives.

For the missing keys I keep a separate reference to the built-in dictionary and consult it when the current one returns null. The alternative is to wrap the host's object in a merging dictionary inside the setter, but then the Dictionary getter would hand back something other than what was assigned, and code that compares or casts it would break. With the fallback inside GetLocalizedValue, the getter still returns exactly the assigned object. In the example above, GoToFoundElement still gives "Aller", while ContinueCreating now gives the built-in text.

Only null counts as missing. A host that returns an empty string may have meant it, so that value is passed through untouched. If the host dictionary throws for an unknown key, the exception reaches the caller just as it does now, because swallowing it would hide faults in the host's code. When the current dictionary is itself the built-in one, I skip the second lookup, as it could only repeat the answer. A null key is also not forwarded to the built-in dictionary, so a host that tolerates one today does not suddenly meet an exception from a different object.

Assigning null has a meaning today: the next read of Dictionary creates a new built-in instance. I keep that, and the getter records that same instance as the fallback, so the two never drift apart. If the host assigns its dictionary before anything is read, the built-in one is created on the first missing key and not sooner. A complete translation therefore never pays for loading it.

On locking, a private object now guards Instance and the built-in reference, while each lookup still locks on the dictionary it reads, as the present code does. GetLocalizedValue takes the current dictionary once into a local and uses that local both for the lock and for the read, so a lookup belongs to one dictionary from start to end. The two dictionary locks are taken one after the other, never nested. Instance is internal, so other code in the assembly could write to it directly; such a write would bypass both the lock and the notification, and that is worth a search.

The event is raised after the private lock is released. A handler will nearly always read localized values straight away, and one that waits on another thread doing the same would deadlock if the setter still held the lock. I do not suppress the event when the same object is assigned again: a host that has changed the contents of its own dictionary can then reassign it to refresh the views. Since the event is static, ordinary subscribers stay alive until they unsubscribe, and the comment warns about that.

A test should use a small fake ILocalizationDictionary that knows one key. It should pin down that the known key returns the fake's value, that an unknown key returns the built-in text, that an empty string survives, and that a key absent from both still gives null. It should also check that each assignment raises the event exactly once with a null property name, that a handler reading a property inside the event already sees the new value, and that Dictionary returns the same reference that was assigned. Because building the built-in dictionary probably loads a WPF resource, the fallback cases likely need a test host where that resource can be resolved.

@@ -1,25 +1,53 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Welletec.Pilot.ClientCore
 {
     public static class LocalizationResources
     {
+        private static readonly object _sync = new object();
+        private static ILocalizationDictionary _builtIn;
+
         internal static ILocalizationDictionary Instance;
+
+        /// <summary>
+        /// Raised after every assignment to <see cref="Dictionary"/>. WPF looks this event up by name
+        /// and refreshes the bindings to the static properties of this class; x:Static references are
+        /// evaluated only once and do not follow it. Other subscribers have to unsubscribe themselves.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// The dictionary that is asked first for every localized value. It may be replaced at any time
+        /// and may be incomplete: the built-in text is used for the keys it returns null for.
+        /// Assigning null brings the built-in dictionary back.
+        /// </summary>
         public static ILocalizationDictionary Dictionary
         {
             get
             {
-                if (Instance == null)
+                lock (_sync)
                 {
-                    Instance = LocalizationResourcesInternal.GetInstance();
+                    if (Instance == null)
+                    {
+                        _builtIn = LocalizationResourcesInternal.GetInstance();
+                        Instance = _builtIn;
+                    }
+
+                    return Instance;
                 }
-
-                return Instance;
             }
             set
             {
-                Instance = value;
+                lock (_sync)
+                {
+                    Instance = value;
+                }
+
+                // Raised outside the lock, because handlers read the localized values again.
+                // A null property name means that all properties have changed.
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(null));
             }
         }
 
@@ -65,11 +93,41 @@
 
         public static string ExtensionsFeatures => GetLocalizedValue(nameof(ExtensionsFeatures));
 
+        /// <summary>
+        /// Returns the value from the current dictionary, or the built-in one if the current
+        /// dictionary has none. Returns null if the key is unknown to both.
+        /// </summary>
         public static string GetLocalizedValue(string key)
         {
-            lock (Dictionary)
+            ILocalizationDictionary current = Dictionary;
+            string value = ReadValue(current, key);
+            if (value != null || key == null)
             {
-                return Dictionary.GetLocalizedValue(key);
+                return value;
+            }
+
+            ILocalizationDictionary builtIn = GetBuiltIn();
+            return ReferenceEquals(current, builtIn) ? null : ReadValue(builtIn, key);
+        }
+
+        private static ILocalizationDictionary GetBuiltIn()
+        {
+            lock (_sync)
+            {
+                if (_builtIn == null)
+                {
+                    _builtIn = LocalizationResourcesInternal.GetInstance();
+                }
+
+                return _builtIn;
+            }
+        }
+
+        private static string ReadValue(ILocalizationDictionary dictionary, string key)
+        {
+            lock (dictionary)
+            {
+                return dictionary.GetLocalizedValue(key);
             }
         }
     }
